Opening a side rails item that cannot be opened fails differently depending on what is wrong with it. An unsupported item type gives an ArgumentException whose text names only one of the two accepted types. A plain item without side rails data gives a cast error or gets past that check, and a module without a view gives a bare NotImplementedException. Refuse all three with an ArgumentException that says what is wrong, before any view is created. Asking directly for a page of an unsupported module should fail the same way. Items and modules that open today must keep opening.

Open already has a rule for items it does not handle: it throws an ArgumentException, and the comment there says this happens before a tab or view is created. The rule covers only the item's type, though. Two other ways in which an item can be unfit slip past it and surface as whatever exception the next statement happens to raise, so a caller that handles the documented refusal misses them.

The first gap is the cast in the SideRailsProjectItem branch. Data of another type makes `(SideRailsData2) projectItem.Data` throw InvalidCastException, which is not an ArgumentException. If SideRailsData2 is a class, as it probably is, a null Data is worse: the cast accepts it, GetViewByModule resolves a view, and the failure probably comes later, when the data is first read. Neither outcome tells the caller that the item itself is at fault.

The second gap is the default case of GetViewByModule. It throws NotImplementedException with no message, although the comment above it treats a value outside Member and Wall as a bad input and not as unfinished work. That method receives the module straight from the saved item, so a bad stored value ends there. The exception carries neither the value nor a hint that a module is the problem. Its type also suggests that something is still to be written, which sends the reader the wrong way.

The third flaw is the wording of the refusal that does exist. It says the item is not an instance of SideRailsProjectItem, yet the branch before it accepts a SideRailsEavesBeamProjectItem too. The text should name both types, and the exception should carry the parameter name. I keep the message free of the item's runtime type, because a null projectItem also lands in that branch and must go on getting an ArgumentException there.

For the data I use a type pattern in place of the cast, so one test covers both the wrong type and null, and it stands ahead of GetViewByModule. For the module I throw ArgumentOutOfRangeException from the default case. It derives from ArgumentException, so Open gets one family of refusals without a second list of supported modules beside the switch. Wrapping the body of Open in a catch that translates exceptions would be shorter, but it would also swallow genuine faults from resolving a view, so I leave that alone.

Take a SideRailsProjectItem whose Module is `(Modules) 2` and whose data is sound. Today it passes the cast and ends in a NotImplementedException without any detail. With the new lines it ends in an ArgumentOutOfRangeException with parameter name module, actual value 2 and the text that there is no side rails view for this module. Take next an item with Module Wall whose Data is some other class: today that is an InvalidCastException, and afterwards it is an ArgumentException for projectItem saying that the item does not carry SideRailsData2.

The public New overload that takes a module shares the switch, so its exception type changes as well, and I document that on both methods. The class is registered as a singleton behind ISideRailsTabPageService, so callers reach it through that interface. It still has to be checked that none of them catches NotImplementedException or InvalidCastException on purpose, though I think that is unlikely. When Open meets a bad module, the parameter name is module and not projectItem. I accept that, because the message and the value point at the real cause.

A test should pin down that Open throws an ArgumentException, or a type derived from it, for an unknown item type, for null data, for data of a foreign type and for module 2, and that the container is not asked for a view in any of these cases. For an item with both bad data and a bad module, the data complaint comes first, in keeping with the present order of the two statements. Another case should call New with module 2 and check the actual value. Member and Wall items with proper data should still get their views, since the pattern hands on the same object that the cast did.

@@ -32,6 +32,9 @@
         /// Resolves the view for the module and hands it, with the country code, to the base New
         /// overload.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no side rails view for the module.
+        /// </exception>
         public ITabPage New(Modules module, CountryCode countryCode)
         {
             IControl controlContent = GetViewByModule(module);
@@ -39,6 +42,14 @@
             return New(controlContent, countryCode);
         }
 
+        /// <summary>
+        /// Opens a saved item in a new tab page, with the view chosen from the item's type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item is of a type this service does not open, or it is a SideRailsProjectItem that
+        /// does not carry SideRailsData2 or that names a module without a view. Such an item is
+        /// refused before a view or a tab is created.
+        /// </exception>
         public override ITabPage Open(IProjectItem projectItem)
         {
             SideRailsData2 sideRailsData;
@@ -47,8 +58,16 @@
             if (projectItem is SideRailsProjectItem sideRailsProjectItem)
             {
                 // A plain side rails item carries its SideRailsData2 as Data and names its own
-                // module.
-                sideRailsData = (SideRailsData2) projectItem.Data;
+                // module. Missing data or data of another type is rejected before a view is
+                // resolved.
+                if (!(projectItem.Data is SideRailsData2 itemData))
+                {
+                    throw new ArgumentException(
+                        $"The {nameof(SideRailsProjectItem)} does not carry {nameof(SideRailsData2)} as its data",
+                        nameof(projectItem));
+                }
+
+                sideRailsData = itemData;
                 controlContent = GetViewByModule(sideRailsProjectItem.Module);
             }
             else if (projectItem is SideRailsEavesBeamProjectItem sideRailsEavesBeamProjectItem)
@@ -60,7 +79,9 @@
             else
             {
                 // Any other item type is rejected before a tab or view is created.
-                throw new ArgumentException("projectItem is not an instance of SideRailsProjectItem");
+                throw new ArgumentException(
+                    $"projectItem is neither a {nameof(SideRailsProjectItem)} nor a {nameof(SideRailsEavesBeamProjectItem)}",
+                    nameof(projectItem));
             }
 
             // The tab exists before the view model opens the item, and FileOpened is sent only once
@@ -91,9 +112,14 @@
                     return Container.Resolve<WallModuleView>();
 
                 // Any Modules value other than Member or Wall, such as an integer 2 cast to
-                // Modules, throws here.
+                // Modules, is rejected here. ArgumentOutOfRangeException is an ArgumentException,
+                // so Open refuses an item with such a module in the same way as any other item it
+                // cannot open.
                 default:
-                    throw new NotImplementedException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(module),
+                        module,
+                        "There is no side rails view for this module");
             }
         }
 
